The "8 Ball" title script fails badly when it is set up wrong. If no GUIText is assigned, Start throws a bare NullReferenceException that does not say which object is at fault. A stored "dilyok" value other than 0 or 1, and a system language with no translation, both fall back to a default without any message. Each of these should produce a clear message naming the cause, while the titles shown stay the same.

Today Start goes straight into the if-chain. It reads PlayerPrefs.GetInt("dilyok") and then writes text1.text in whichever branch matches. The field comment says text1 must be set before Start, but nothing checks that. A scene object with the script attached and no GUIText assigned throws a NullReferenceException on the first assignment. The stack trace names the method, not the GameObject, so finding the misconfigured object means searching the scene. Since every branch dereferences text1, the failure happens on every language.

I'll check text1 once at the top of Start. If it is missing, Debug.LogError reports it with the GameObject's name, and the component is passed as context so clicking the message in the console selects it. Then the component disables itself and returns. I prefer this to null-checking inside each of the seventeen branches, which would repeat the same test everywhere. I also prefer it to throwing a custom exception, because Unity would only log that one too, and the component would be left enabled in a half-run state. Disabling also stops the empty Update from being called, which costs nothing.

The "dilyok" key gets the same treatment. Only 1 is meaningful, and a missing key reads as 0. A stored 2 or -1 is some other code writing an unexpected value, and today it is silently treated like 0. I'll read the value into a local once and log a warning when it is neither 0 nor 1. The warning includes the value and the system language being used instead. The branch condition then tests that local against 1, so what the title shows does not change: 1 still forces English, and everything else falls through to the language checks. I'll extend the existing comment so it says that unexpected values are reported.

The final else is the third silent spot. Dutch, for example, reaches it and shows "8 Ball" with no sign that a translation is missing. I'll log a warning there naming Application.systemLanguage before assigning "8 Ball". This happens once per Start, so it does not spam. I'll leave the German branch alone, because it is an explicit match and its "8 Ball" is deliberate. The file header still says unlisted languages get "8 Ball", and that stays true.

Some examples. With text1 unassigned, the current code throws a NullReferenceException. The new code logs "eightBallLocale on 'Title' has no GUIText assigned to text1; the title cannot be shown." for an object named Title, and then stops. With text1 set, "dilyok" stored as 2 and the system language Turkish, both versions show "8 Top", but the new one also warns about the value 2. The locale test expects "8 Top" for Turkish and "8 Ball" otherwise, and it should still pass unchanged. A test should also cover the missing-GUIText case by asserting the logged error and that the component ends up disabled, and should cover an out-of-range "dilyok" value still producing the language title.

@@ -8,16 +8,28 @@
 
 public class eightBallLocale : MonoBehaviour {
     /// <summary>
-    /// GUIText that shows the title; it must be set before Start, since each branch assigns its
-    /// text.
+    /// GUIText that shows the title; it must be set before Start. If it is missing, Start reports
+    /// an error naming the object and disables this component instead of throwing.
     /// </summary>
     public GUIText text1;
     // Use this for initialization
     void Start()
     {
+        if (text1 == null)
+        {
+            Debug.LogError("eightBallLocale on '" + gameObject.name + "' has no GUIText assigned to text1; the title cannot be shown.", this);
+            enabled = false;
+            return;
+        }
+
         // A missing "dilyok" key reads as 0, so the language branches decide the text unless 1 was
-        // saved.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        // saved. Any other stored value is unexpected; it is reported and treated like 0.
+        int dilyok = PlayerPrefs.GetInt("dilyok");
+        if (dilyok != 0 && dilyok != 1)
+        {
+            Debug.LogWarning("eightBallLocale: stored \"dilyok\" value " + dilyok + " is neither 0 nor 1; choosing the title from the system language (" + Application.systemLanguage + ").", this);
+        }
+        if (dilyok == 1)
         {
             text1.text = "8 Ball";
         }
@@ -98,7 +110,8 @@
         else
         {
             // Default for a language with no branch above, such as Dutch, which therefore shows "8
-            // Ball".
+            // Ball". The missing translation is reported so it can be added.
+            Debug.LogWarning("eightBallLocale: no title translation for system language " + Application.systemLanguage + "; showing \"8 Ball\".", this);
             text1.text = "8 Ball";
         }
 	}
